Copying a multi-interval statistic window puts every interval's text on the clipboard run together, with nothing between one interval and the next, so the result is hard to read once pasted. Callers should be able to choose a separator, while the default stays as it is today.

The copy button handler walks `calcPanels` and appends each panel's `Copy()` text to one string, then hands that string to `Clipboard.SetDataObject`. Its own comment says that nothing is added between panels. With one interval that is fine. With two or more, where each interval with a non-null result gets its own panel, the end of one table and the start of the next touch, unless `Copy()` itself ends with a line break, which is probably not guaranteed. The host window is the only party that knows where the pasted text is going, so it should be able to pick the separator.

I want a public string property on the control that holds the separator placed between the panels' texts. Its default is the empty string, so every current caller gets exactly the same clipboard text as today. A boolean such as "insert blank line" would be simpler, but it fixes one format. A string lets a caller choose a line break, a blank line or a tab, which matters because the copied text is probably tab-separated and meant for spreadsheets. `string.Join` with `Select` expresses the whole thing directly. `System.Linq` is already imported, and `Copy()` already returns a string, because the present loop concatenates its results.

The separator goes only between panels, never before the first or after the last, so a single panel copies exactly as before whatever the setting is. With no panels, `Join` yields an empty string, which matches the present behaviour. A null separator is treated as empty. Panel order is unchanged because `Select` keeps the list order. A test should pin down that the default output matches plain concatenation, and that with a separator it appears exactly count−1 times.

For example, take two panels whose `Copy()` returns "A" and "B". Today the clipboard gets "AB". With the new default it still gets "AB". With the separator set to "\r\n\r\n" it gets "A\r\n\r\nB". With a single panel returning "A" the result is "A" in every case. The comment in the handler changes to describe the separator instead of saying that none is added.

@@ -37,6 +37,10 @@
         /// 95%の表示フラグ
         /// </summary>
         public bool isShowPercent95 = false;
+        /// <summary>
+        /// コピー時に各パネルのテキストの間に挿入する区切り文字列(既定は空文字列で区切りなし)
+        /// </summary>
+        public string CopySeparator { get; set; } = "";
 
         /// <summary>
         /// コンストラクタ
@@ -201,12 +205,9 @@
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            string tabStr = "";
-            foreach (var panel in calcPanels)
-            {
-                // The text of each panel's Copy is joined with no separator added between panels.
-                tabStr += panel.Copy();
-            }
+            // The text of each panel's Copy is joined with CopySeparator between panels; nothing
+            // is added before the first or after the last panel, and a null separator means none.
+            string tabStr = string.Join(CopySeparator ?? "", calcPanels.Select(panel => panel.Copy()));
             Clipboard.SetDataObject(tabStr);
         }
 
